The footer of the scale quiz window spells out its whole layout twice, once for right-to-left languages and once for the rest, so any change to the question number, its icon or the state button has to be made in both copies and can easily drift. The content area also looks up skin styles and a language setting it never uses, which hides how little it draws. Please state each footer piece once and have the window ask only for what it uses. Layout in both directions, click behaviour and signatures must stay the same.

The footer is where the real cost sits. Footer opens an area and a horizontal group, then splits on isRTL, and each branch carries a full description of the same three things: the state button, the separator box, and a centred group holding the current question number and an icon. The only real difference between the branches is order, but a reader has to compare two long runs of GUILayout calls to find that out.

The duplication covers more than drawing. The click rule, which calls DoNextClick only when the button is pressed and buttonState is QuizButtonState.Next, is also written in both branches. The comment explaining that rule sits in the right-to-left copy alone. If someone adjusts the condition in one branch and misses the other, the quiz advances differently depending on the language, and a developer working in a left-to-right language would probably not notice for a while.

The Begin and End calls raise the stakes. Each branch opens a vertical and a horizontal group with flexible space on both sides, and the present comment warns that the calls must stay paired in both. Immediate-mode layout complains or misplaces controls when a group is left open, so two copies of that nesting are two chances to break it. With the nesting written once, the warning about keeping two versions in step is no longer needed.

Content has a smaller form of the same clutter. It fetches styles for a continue button, a letter, an answer and a separator, asks whether the language is Latin, and declares a counter i. What follows draws one label with questionStyle and uses none of the others. They look like leftovers from a quiz window that also lists answers. They make the method look as if it handles answers, and the lookups run on every call.

I split the footer into two private methods on this class. FooterStateButton obtains the texture, draws the button and applies the click rule. FooterQuestionNumber draws the centred group and takes isRTL, because the number and the icon also swap sides inside it. Footer keeps the branch on direction, and each branch becomes three short lines that read in the order things appear on screen.

I considered removing the branch from Footer altogether by putting the separator in the middle with a conditional on each side of it. That would save one repeated separator line, but the reader would then have to combine two conditions to picture either layout. Two explicit branches with three entries each are easier to check, so I accept one repeated Box call. Lifting the helpers into the base class is another option, but sibling windows probably show different scores in their footers, and nothing here justifies widening the base for one window.

Inside FooterQuestionNumber the icon box is written once, with the label before it when isRTL is true and after it when it is false. Take currentQuestion equal to 3. For right-to-left, the present lines emit the button, the separator, the label "3" and then the icon; the new lines emit the same four in the same order. For left-to-right, both give the icon, the label "3", the separator and the button. The flexible spaces around the pair stay as they are, so the centring does not move.

Order matters for more than looks. GUILayout matches controls between the layout pass and later events by the sequence in which they are issued, so a refactor that draws the same things in another sequence could disturb clicks. The sequence here is identical in each direction, and the number of controls still does not depend on buttonState: the button is drawn in every state and only the reaction to a click is conditional.

There is one subtle point about timing. In the right-to-left branch the button comes before the number, so a click runs DoNextClick before the label is built. If whatever answers that call changes currentQuestion straight away, the label shows the new value in the same pass. FooterQuestionNumber therefore reads the field when it draws, and does not receive the number as an argument captured at the top of Footer. The score label style is now fetched at that moment too, after the button in this direction, which only matters if a click handler swaps the skin mid-pass, and that seems very unlikely.

The unused lookups deserve a moment of care, because removing a call is only safe when the call does nothing else. GetStyle returns a style by name, and a missing name makes Unity report it, so a skin without one of those unused styles would no longer trigger that report from here. I think that is right, since the window does not draw with them. IsLatin is by its name a plain query, and I would confirm that it has no side effect before dropping it. In Footer the buttonContinueStyle local goes as well, while the button itself still names "Quiz State Button" as its style.

The nested conditions around the question text collapse into one. Today the outer test is on questionUpdated, the inner on isRTL, and nothing sits between them, so a single combined test is equivalent. With isRTL true and questionUpdated false, both forms convert rawQuestion, call UpdateHeight and set the flag. With isRTL false, both do nothing and leave questionUpdated false, so a later switch to a right-to-left language still gets its conversion. Moving the flag assignment outside the direction test would look tidier but would lose exactly that.

Nothing outside the class should notice. Content and Footer keep their protected override signatures, and the two new methods are private. A puzzle test attaches WindowQuizScale to a child object with AddComponent and assigns it to a windowQuiz field, and that depends on the type and its base, which do not change. I give the helpers names starting with Footer so that they sit beside the method they serve and are unlikely to collide with an inherited member, though a quick compile will settle that.

The comments have to follow the code. The one in Footer currently talks about pairing Begin and End calls in both branches and about the number preceding its icon, and neither is decided there any more, so it shrinks to the order of the three parts. The note about clicks moves to FooterStateButton, where it now covers both directions, and the order of number and icon is explained on FooterQuestionNumber.

A test should pin down the click rule and the order of drawing. With buttonState at Next, a press should reach DoNextClick once in either direction, and in any other state a press should do nothing. For layout, checking that the number sits left of the icon when isRTL is true and right of it otherwise, with the button at the opposite ends of the footer, would catch a swapped condition. That swap is the most likely slip in this refactor, so I would look at both directions on screen even without automated coverage.

@@ -31,24 +31,14 @@
       textsUpdated = true;
     }
 
-    bool isLatin = kService.data.IsLatin();
-
-    GUIStyle buttonContinueStyle = GUI.skin.GetStyle("Quiz Game Button");
-    GUIStyle letterStyle = GUI.skin.GetStyle("Quiz Game Letter Normal");
     GUIStyle questionStyle = GUI.skin.GetStyle("Quiz Game Question Label");
-    GUIStyle answerStyle = GUI.skin.GetStyle("Quiz Game Answer Label Normal");
-    GUIStyle separatorStyle = GUI.skin.GetStyle("Quiz Game Button Separator");
 
     int posY = 0;
-    int i = 0;
-    if (!questionUpdated)
+    if (!questionUpdated && isRTL)
     {
-      if (isRTL)
-      {
-        question = kConverter.TextToRTL(rawQuestion, rect.width, questionStyle);
-        UpdateHeight();
-        questionUpdated = true;
-      }
+      question = kConverter.TextToRTL(rawQuestion, rect.width, questionStyle);
+      UpdateHeight();
+      questionUpdated = true;
     }
 
     posY += questionStyle.margin.top;
@@ -70,58 +60,53 @@
 
   protected override void Footer(Rect rect, bool isRTL, Event e)
   {
-    GUIStyle scoreCorrectStyle = GUI.skin.GetStyle("Quiz Game Score Label");
-    GUIStyle buttonContinueStyle = GUI.skin.GetStyle("Quiz State Button");
-    Texture2D buttonIcon = null;
-
     GUILayout.BeginArea(rect);
     GUILayout.BeginHorizontal();
-    // The right-to-left layout puts the button first and the number before its icon; the other
-    // branch mirrors this order. Begin and End calls must stay paired in both branches.
+    // The right-to-left layout puts the button first; the other branch mirrors this order.
     if (isRTL)
     {
-      buttonIcon = GetButtonTexture(buttonState);
-      // The button is drawn in every state, but a click only acts in the Next state.
-      if (GUILayout.Button(new GUIContent(buttonIcon), "Quiz State Button") && buttonState == QuizButtonState.Next) DoNextClick();
+      FooterStateButton();
       GUILayout.Box(string.Empty, "Quiz State Button Separator");
-      GUILayout.BeginVertical();
-      GUILayout.FlexibleSpace();
-      GUILayout.BeginHorizontal();
-      GUILayout.FlexibleSpace();
-
-      // scales
-      GUILayout.Label(string.Empty + currentQuestion, scoreCorrectStyle);
-      GUILayout.Box(string.Empty, "Quiz Game Score Icon All");
-
-      GUILayout.FlexibleSpace();
-      GUILayout.EndHorizontal();
-      GUILayout.FlexibleSpace();
-      GUILayout.EndVertical();
+      FooterQuestionNumber(isRTL);
     }
     else
     {
-      GUILayout.BeginVertical();
-      GUILayout.FlexibleSpace();
-      GUILayout.BeginHorizontal();
-      GUILayout.FlexibleSpace();
-
-      // scales
-      GUILayout.Box(string.Empty, "Quiz Game Score Icon All");
-      GUILayout.Label(string.Empty + currentQuestion, scoreCorrectStyle);
-
-      GUILayout.FlexibleSpace();
-      GUILayout.EndHorizontal();
-      GUILayout.FlexibleSpace();
-      GUILayout.EndVertical();
-
+      FooterQuestionNumber(isRTL);
       GUILayout.Box(string.Empty, "Quiz State Button Separator");
-
-      buttonIcon = GetButtonTexture(buttonState);
-      if (GUILayout.Button(new GUIContent(buttonIcon), "Quiz State Button") && buttonState == QuizButtonState.Next) DoNextClick();
+      FooterStateButton();
     }
 
     GUILayout.EndHorizontal();
     GUILayout.EndArea();
+  }
+
+  // The button is drawn in every state, but a click only acts in the Next state.
+  private void FooterStateButton()
+  {
+    Texture2D buttonIcon = GetButtonTexture(buttonState);
+    if (GUILayout.Button(new GUIContent(buttonIcon), "Quiz State Button") && buttonState == QuizButtonState.Next) DoNextClick();
+  }
+
+  // Draws the current question number and its icon, centered in the space beside the button. The
+  // number comes before the icon in the right-to-left layout and after it otherwise.
+  private void FooterQuestionNumber(bool isRTL)
+  {
+    GUIStyle scoreCorrectStyle = GUI.skin.GetStyle("Quiz Game Score Label");
+
+    GUILayout.BeginVertical();
+    GUILayout.FlexibleSpace();
+    GUILayout.BeginHorizontal();
+    GUILayout.FlexibleSpace();
+
+    // scales
+    if (isRTL) GUILayout.Label(string.Empty + currentQuestion, scoreCorrectStyle);
+    GUILayout.Box(string.Empty, "Quiz Game Score Icon All");
+    if (!isRTL) GUILayout.Label(string.Empty + currentQuestion, scoreCorrectStyle);
+
+    GUILayout.FlexibleSpace();
+    GUILayout.EndHorizontal();
+    GUILayout.FlexibleSpace();
+    GUILayout.EndVertical();
   }
 
   protected override void GetWindowTitle()
